BuildDataSet in ReportDataBuilder repeats itself in three places. It resets two data sets with the same pair of calls, runs two queries through the same declare, set and fill sequence, and formats the same date twice with identical expressions. Anyone who adjusts one copy has to remember the other, and the length hides the few things that really differ, namely the command texts and table names. Please tidy it so each of these steps is expressed once. The report data must stay exactly as it is: same commands, same order, same table names, same date text, same returned DataSet.

BuildDataSet is a short method that reads longer than it is, because three small steps are each written out twice. It clears Relations and then Tables on data and does the same on dataLogic. It declares dataTable and dataTable2 as null near the top, then calls SetCommandText and FillTable for each of them further down. Finally it formats curTime with the same "{0:MM-dd-yy}" expression for prnDate and again for clsDate. None of this is wrong today, but each pair only stays consistent as long as whoever changes one half remembers the other.

The query pair is the most awkward. The null declarations sit above the safeName computation, while the calls that fill them come after it, so a reader has to connect a variable with its command across unrelated lines. What actually varies is two strings, the command text and the table name. I want a private QueryTable that takes those two, starts from a null local, makes the same two calls on dm and returns whatever FillTable leaves in the ref argument. Each variable is then declared where it gets its value.

I considered looping over a list of command and name pairs, but two entries do not justify it, and a loop would blur the fact that the first command is built from safeName while the second is the plain text rawData2. I also do not want QueryTable to add its table to data. Both queries currently finish before the try block begins, and the comment above that block describes a failure of Add as something that is only shown. Folding the add into the helper would either pull query failures into that handling or change when the first table is added, so the helper stops at returning the table.

For the resets, a static ClearDataSet with the two calls is enough. It keeps Relations before Tables, which is the order both copies use now, and BuildDataSet calls it for data first and dataLogic second, so the sequence of four clears is unchanged. I am keeping the reset of dataLogic even though these lines put nothing into it; whether that set still serves a purpose is a separate question from removing repetition.

The date is simpler still. curTime is already a DateTime, since the constructor assigns it straight from its DateTime parameter, so Convert.ToDateTime hands back the same value and contributes nothing. Formatting once into a local and assigning it to both columns makes their equality obvious from the code. I am staying with string.Format and the same format string, so culture handling is the same as before. The existing comment explains that both columns are formatted from the same curTime; with a single formatting step it should say that instead. The result local only renames data just before returning it, so returning data directly is equivalent.

Two inputs show the equivalence. With tex set to a]b, safeName is a]]b, and the present lines send "[a]]b] WHERE 1=1 " with table name rawData, followed by rawData2 with table name rawData2. The new lines pass those same strings through QueryTable in the same order, including the trailing space. With curTime at 5 March 2024, the two format calls each give 03-05-24 today; afterwards one call gives 03-05-24 and both prnDate and clsDate receive it.

The edge cases stay where they are. If FillTable leaves its argument null, QueryTable returns null and dataTable or dataTable2 is null when the try block is reached, just as now. If a query throws, the exception still leaves BuildDataSet, because nothing in the helper catches it. A second call on the same instance still begins by clearing both sets, and each query still begins from a null table rather than one kept from the previous run.

The export dialog constructs the builder with a source and a report date and stores what BuildDataSet returns, so neither signature needs to move. A test should pin down the two command texts and table names in order, that prnDate and clsDate both read 03-05-24 for that date, and that calling BuildDataSet twice returns the same DataSet instance with a single LogicData row. Checking the commands probably needs a test database or a stand-in for QueryExecutor.

@@ -31,21 +31,31 @@
         this.curTime = curTime;
     }
 
+    private static void ClearDataSet(DataSet dataSet)
+    {
+        dataSet.Relations.Clear();
+        dataSet.Tables.Clear();
+    }
+
+    // Runs one command and returns the table that FillTable leaves behind, which may be null.
+    // Exceptions from the query are passed on to the caller.
+    private DataTable QueryTable(string commandText, string tableName)
+    {
+        DataTable table = null;
+        dm.SetCommandText(commandText);
+        dm.FillTable(tableName, ref table);
+        return table;
+    }
+
     public DataSet BuildDataSet()
     {
-        data.Relations.Clear();
-        data.Tables.Clear();
-        dataLogic.Relations.Clear();
-        dataLogic.Tables.Clear();
-        DataTable dataTable = null;
-        DataTable dataTable2 = null;
+        ClearDataSet(data);
+        ClearDataSet(dataLogic);
         // Doubling each closing bracket keeps the name inside one bracketed identifier; for
         // example a]b becomes [a]]b].
         string safeName = (tex ?? string.Empty).Replace("]", "]]");
-        dm.SetCommandText("[" + safeName + "] WHERE 1=1 ");
-        dm.FillTable("rawData", ref dataTable);
-        dm.SetCommandText("rawData2");
-        dm.FillTable("rawData2", ref dataTable2);
+        DataTable dataTable = QueryTable("[" + safeName + "] WHERE 1=1 ", "rawData");
+        DataTable dataTable2 = QueryTable("rawData2", "rawData2");
         // Add throws if either table is null or already belongs to another DataSet. The error is
         // only shown, and LogicData is still added and returned.
         try
@@ -61,12 +71,12 @@
         dataTable3.Columns.Add("prnDate");
         dataTable3.Columns.Add("clsDate");
         DataRow dataRow = dataTable3.NewRow();
-        // Both columns are formatted from the same curTime, so prnDate and clsDate always match.
-        dataRow["prnDate"] = string.Format("{0:MM-dd-yy}", Convert.ToDateTime(curTime));
-        dataRow["clsDate"] = string.Format("{0:MM-dd-yy}", Convert.ToDateTime(curTime));
+        // curTime is formatted once for both columns, so prnDate and clsDate always match.
+        string formattedDate = string.Format("{0:MM-dd-yy}", curTime);
+        dataRow["prnDate"] = formattedDate;
+        dataRow["clsDate"] = formattedDate;
         dataTable3.Rows.Add(dataRow);
         data.Tables.Add(dataTable3);
-        DataSet result = data;
-        return result;
+        return data;
     }
 }
